The equip analytics code spells out the same BOXER_EQUIP design event three times. The per-slot report sends it once for a real item and again, almost word for word, for an emptied slot. The end-of-session report builds it a third time with its own inline "item id or default equipment name" choice. Any change to the event's fields or to how empty slots are named has to be made in all three copies, and they can drift apart. The wanted outcome is one place that decides how a slot is reported, with the events sent unchanged.

ReportEquipAnalytics branches on whether visualItem is null. Each branch makes a full Analytics.SendDesignEvent call with the same area (Analytics.EventArea.GP), event name "BOXER_EQUIP", action "Equip", weight mCurrent.Weight and category Equipments.EquipmentClassToCategory(itemClass). Only the last argument differs: visualItem.item.id in one branch, Equipments.DefaultEquipmentName(mCurrent.Weight, itemClass) in the other. ReportFinalAnalytics sends the same event again with action "EquipFinal" and the weight it cached in weightClass. It picks the last argument with an inline conditional on mEquipped[itemClass] that repeats the same rule: the item's id if there is an item, otherwise the default equipment name for that weight and class.

So one rule about how a slot is named in analytics lives in two forms, an if/else in one method and a ternary in the other. The event skeleton, meaning area, event name and argument order, is written out three times. If the event ever gains a field, or the naming of empty slots changes, each copy has to be touched, and missing one would silently make "Equip" and "EquipFinal" events disagree.

I will add one private method, SendEquipEvent. It takes the action string, the weight, the equipment class and the (possibly null) VisualItem, and makes the single SendDesignEvent call, choosing between item.id and DefaultEquipmentName with the same null test both sites use now. ReportEquipAnalytics collapses to one call with "Equip" and mCurrent.Weight. The loop in ReportFinalAnalytics calls it with "EquipFinal", weightClass and mEquipped[itemClass]. The comment about emptied slots moves onto the helper, since the rule now lives there and applies to both reports.

I considered helpers of other shapes. A helper that returns only the name string would remove the id-or-default duplication but leave the event skeleton repeated. A helper that reads mCurrent.Weight itself would fit ReportEquipAnalytics, but ReportFinalAnalytics deliberately uses its cached weightClass, so passing the weight in keeps both callers' present choice of value. I also keep the action as a parameter rather than writing two helpers, because "Equip" and "EquipFinal" are the only action strings that differ between the sites.

The events must stay exactly as they are, since analytics dashboards probably key on these strings. Take a slot emptied during editing: ReportEquipAnalytics(itemClass, null) now sends GP, "BOXER_EQUIP", "Equip", mCurrent.Weight, the category, and DefaultEquipmentName(mCurrent.Weight, itemClass). The new code sends the same six arguments in the same order. Now take a session that ends with a slot holding an item whose id is "gloves_02", where the snapshot held something else. Today ReportFinalAnalytics sends "EquipFinal" with weightClass, the category and "gloves_02". Through the helper, the same item is passed in, is not null, and "gloves_02" is sent. The condition that decides whether an EquipFinal event goes out at all, mOriginal[itemClass] != mEquipped[itemClass], stays in the loop untouched.

One small difference is that in the empty-slot branch, mCurrent.Weight was read twice, once as the weight argument and once inside DefaultEquipmentName. Now it is read once and the value is passed along. Weight is probably a plain property, so that cannot change what is sent. The order of evaluation of the remaining arguments is unchanged: the category is computed before the id or default name in both old and new code.

Nothing public changes. ReportEquipAnalytics and ReportFinalAnalytics keep their signatures. The equip controller calls them after Equip and when saving pending changes, and it gets the same events. Both methods still need an open session because they read mCurrent, as the class summary says, and that remains true.

A test should stub Analytics.SendDesignEvent and record its arguments. For ReportEquipAnalytics it should cover both a null and a non-null item, checking the action "Equip" and the last argument. For ReportFinalAnalytics it should cover a session where one slot changes to an item, one is emptied and one stays the same. That pins down exactly two "EquipFinal" events, one carrying the item id and one carrying the default equipment name, and none for the slot that did not change.

@@ -176,26 +176,7 @@
 
     public void ReportEquipAnalytics(EquipmentClass itemClass, VisualItem visualItem)
     {
-        if (visualItem != null)
-        {
-            Analytics.SendDesignEvent(Analytics.EventArea.GP,
-                "BOXER_EQUIP",
-                "Equip",
-                mCurrent.Weight,
-                Equipments.EquipmentClassToCategory(itemClass),
-                visualItem.item.id);
-        }
-        else
-        {
-            // An emptied slot is reported under the default equipment name for the character's
-            // weight and class.
-            Analytics.SendDesignEvent(Analytics.EventArea.GP,
-                "BOXER_EQUIP",
-                "Equip",
-                mCurrent.Weight,
-                Equipments.EquipmentClassToCategory(itemClass),
-                Equipments.DefaultEquipmentName(mCurrent.Weight, itemClass));
-        }
+        SendEquipEvent("Equip", mCurrent.Weight, itemClass, visualItem);
     }
 
     public void ReportFinalAnalytics()
@@ -209,15 +190,22 @@
             // Only slots whose final item differs from the snapshot produce an EquipFinal event.
             if (mOriginal[itemClass] != mEquipped[itemClass])
             {
-                Analytics.SendDesignEvent(Analytics.EventArea.GP,
-                    "BOXER_EQUIP",
-                    "EquipFinal",
-                    weightClass,
-                    Equipments.EquipmentClassToCategory(itemClass),
-                    mEquipped[itemClass] != null ?
-                        mEquipped[itemClass].item.id :
-                        Equipments.DefaultEquipmentName(weightClass, itemClass));
-            }
-        }
+                SendEquipEvent("EquipFinal", weightClass, itemClass, mEquipped[itemClass]);
+            }
+        }
+    }
+
+    private void SendEquipEvent(string action, string weightClass, EquipmentClass itemClass, VisualItem visualItem)
+    {
+        // An emptied slot is reported under the default equipment name for the character's
+        // weight and class.
+        Analytics.SendDesignEvent(Analytics.EventArea.GP,
+            "BOXER_EQUIP",
+            action,
+            weightClass,
+            Equipments.EquipmentClassToCategory(itemClass),
+            visualItem != null ?
+                visualItem.item.id :
+                Equipments.DefaultEquipmentName(weightClass, itemClass));
     }
 }
